Option types can only be compared in one direction at a time. When several option-typed expressions meet, such as the items of a literal that mixes none, a bounded-int option and an int option, nothing yields the single type that holds them all, and trying each pair by hand easily becomes order-dependent. We want to ask for that type directly, with a clear answer when there isn't one. We also need to tell whether an option type really says what it holds, including when none is buried deeper inside, since a null element type only reveals the outermost case. Existing results must not change.

What the class offers today for relating two option types is IsAssignableFrom. It accepts any option whose element type is null, and otherwise asks this element type whether it accepts the other's. That is the right question for an assignment, where one side is the target. It is an awkward one when several expressions stand side by side and none of them is the target.

The awkwardness comes from None. An empty option reports OptionType.None as its type, while an option holding a value wraps the type of its expression in a new OptionType. So a list starting with none and continuing with an int gives None first and int option second. None.IsAssignableFrom(int option) is false, because the other element type is set and its own is null. The reverse call, int option accepting None, is true. Code that takes the first item's type and checks the rest against it rejects that list and accepts the same list in reverse.

The second gap is about knowing whether a type is settled. ElementType simply returns the field, so None yields null and a caller can test for that. But an option that holds an empty option has the type none option. Its ElementType is None, a perfectly good object, so the null test passes although nobody knows what the inner option would hold. A caller that turns ElementType into a runtime type or transforms it probably meets the null one level further down.

For the first gap I add a static GetCommonOptionType that takes a sequence of types and returns the one that accepts all the others. I keep it to choosing among the given types instead of building a new one. Building a wider type would mean knowing how to merge arbitrary element types, such as two bounded ints, and that knowledge belongs to those types. For options nested in options, choosing is enough: None is accepted at whatever depth it occurs, so one side is already the wider one whenever the remaining element types are comparable.

The obvious loop is to keep a candidate, replace it when the next type is wider, and give up when neither accepts the other. That is still order-dependent. Take an option of ints 0 to 3, an option of ints 5 to 9, and int option. The first two presumably do not accept each other, so the loop stops before it reaches int option, which accepts both. With int option in front, the same three succeed.

So I split the work into two passes. The first replaces the candidate whenever it does not accept the next type, without asking whether the next type is wider. If some type accepts all the others, then once it is reached the candidate either accepts it already or becomes it, and nothing later displaces it. The second pass checks the survivor against every type and returns null if one does not fit. In the example the candidate moves from 0 to 3, to 5 to 9, to int, and the check passes. Without int option, the candidate is the 5 to 9 option, which fails on the 0 to 3 option, and the answer is null.

This argument needs assignability to be transitive, and a type to accept itself. The option part of IsAssignableFrom keeps both properties if the element types have them, which is probably so but deserves a look for the other types. I note the dependence in the comment on IsAssignableFrom, because that is where someone would break it. The types are copied into a list so that the caller's sequence is enumerated once, which matters if it is a lazy query over expressions.

The corner answers need to be plain. A sequence containing something that is not an option type, or a null entry, gives null, because no option type can be said to cover it. An empty sequence gives null too: the candidate is never set and the second loop has nothing to visit. A null sequence is a caller mistake and throws ArgumentNullException. A list of nothing but None gives None, which is a true answer but an unsettled one, and this is where the second addition earns its place.

That addition is a property, IsElementTypeKnown, which is false when None occurs anywhere in the type. I considered following only the chain of option element types, but None may equally sit inside another composite type used as the element. The search therefore walks NestedTypes of any CompositeType and compares each type with the None instance. None has to be tested before the walk, since it yields no nested types and would otherwise look settled. For int option the property is true, for None and none option it is false, whereas a null test on ElementType catches only None.

I compute this on demand and do not store it at construction. It is asked rarely, and option types are created freely, so constructing one should not walk its element type. The walk does assume that nested types form a tree and not a cycle; I expect that, but it should be checked for user-defined types. ElementType and IsAssignableFrom keep their behaviour, and only gain comments. No existing caller has to change.

Tests should run None, bounded-int option and int option through every order and expect int option each time. They should include the two disjoint ranges both with and without int option, placing int option last in one case because that is the order a single pass gets wrong. Further cases are the empty sequence, a plain int among options, and all None. For the property, int option, None, none option and a composite element type containing None cover the distinct paths.

@@ -3,6 +3,8 @@
  * type is null. Deserialize reads the "base" attribute written by GetObjectData and always builds
  * an option with a non-null element type, so it never produces None. Assignability and equality
  * treat None as a separate case, and a variable of any option type starts as an empty option.
+ * GetCommonOptionType picks the type that covers several option types, and IsElementTypeKnown tells
+ * whether a type is free of None at every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,39 @@
 		/// <summary>
 		/// None is accepted into any option type. Otherwise this element type must accept the
 		/// other's. For example, int option accepts none, int option and bounded-int option, while
-		/// None accepts only None.
+		/// None accepts only None. GetCommonOptionType relies on this relation being transitive and
+		/// on every type accepting itself.
 		/// </summary>
 		public override bool IsAssignableFrom(ValueSymbolType c) {
 			OptionType other = c as OptionType;
 			return other != null && (other.elementType == null || elementType != null && elementType.IsAssignableFrom(other.elementType));
+		}
+
+		/// <summary>
+		/// Returns the given type that accepts all the other given types, whatever their order. For
+		/// example, None, bounded-int option and int option give int option. The result is null if
+		/// no given type accepts all the others, if one of them is not an option type, or if the
+		/// sequence is empty.
+		/// </summary>
+		public static OptionType GetCommonOptionType(IEnumerable<ValueSymbolType> types) {
+			if(types == null)
+				throw new ArgumentNullException("types");
+			List<OptionType> options = new List<OptionType>();
+			OptionType widest = null;
+			foreach(ValueSymbolType type in types) {
+				OptionType option = type as OptionType;
+				if(option == null)
+					return null;
+				options.Add(option);
+				if(widest == null || !widest.IsAssignableFrom(option))
+					widest = option;
+			}
+			// Only this candidate can accept all types, but it may still reject an earlier one.
+			foreach(OptionType option in options) {
+				if(!widest.IsAssignableFrom(option))
+					return null;
+			}
+			return widest;
 		}
 
 		public override IEnumerable<ValueSymbolType> NestedTypes {
@@ -65,6 +95,22 @@
 			get {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Looks for None in the type itself and, through NestedTypes, at every depth below it.
+		/// </summary>
+		private static bool ContainsNone(ValueSymbolType type) {
+			if(object.ReferenceEquals(type, None))
+				return true;
+			CompositeType composite = type as CompositeType;
+			if(composite == null)
+				return false;
+			foreach(ValueSymbolType nested in composite.NestedTypes) {
+				if(ContainsNone(nested))
+					return true;
+			}
+			return false;
 		}
 
 		public override Expression GetDefaultInitialValue(ILocation location) {
@@ -87,12 +133,28 @@
 			return elementType == null ? "none" : (elementType.ToString() + " option");
 		}
 
+		/// <summary>
+		/// False for None and for an option type with None anywhere inside its element type, such
+		/// as none option, the type of an option that holds an empty option.
+		/// </summary>
+		public bool IsElementTypeKnown {
+			get {
+				return !ContainsNone(this);
+			}
+		}
+
+		/// <summary>
+		/// Null only for None. See IsElementTypeKnown for a check that covers nested types too.
+		/// </summary>
 		public ValueSymbolType ElementType {
 			get {
 				return elementType;
 			}
 		}
 
+		/// <summary>
+		/// The type of an empty option, which does not say what the option could hold.
+		/// </summary>
 		public static readonly OptionType None = new OptionType();
 		private readonly ValueSymbolType elementType;
 	}
